Init fills the object from a row of 86 columns in one long run of assignments. When a required column is null or a column arrives with the wrong type, the exception comes straight out of Init. Without line numbers in the stack trace, nothing shows which part of the row was at fault. The code also doesn't mark where one set of columns ends and the next begins. Please make a failed read traceable to a small, clearly delimited range of ordinals. Values, reading order, exceptions and the way callers use Init must stay as they are.

Init takes an IDataReader positioned on a row and copies the columns at ordinals 0 to 85 into properties, one assignment per column. Ordinals 0 to 9 and 85 go straight through a typed getter. The summary says that every other column is checked with IsDBNull first, so its nullable property becomes null for a database null. I see no fault in the values this produces. The weakness is what a developer learns when one of the reads fails.

The typed getters do not convert. If the query returns a null at one of the required ordinals, or a column of another type at any ordinal, the getter throws. The exception itself belongs to the data provider, and I can't count on it naming the column. The only thing this class contributes is the stack frame, and today that frame is Init for all 86 columns. With symbols deployed, a line number settles the question, but in a release build without them the trace says only that something in the row did not fit.

Take a row whose WjId column, ordinal 9, is null. Under the present lines ConnectionId, InstanzId and the other properties up to GueltigBis are set, then GetInt16(9) throws, and the innermost frame of this class is Init. Under the new lines the same properties are set in the same order and the same getter throws the same exception. The innermost frame of this class is now InitKeyColumns, whose summary says that it covers ordinals 0 to 9, so ten candidates remain instead of 86.

A second case is a query that returns ordinal 35 as an integer with the value 1250. The IsDBNull check passes, GetDecimal(35) throws on a reader that does not convert, and today the frame is again just Init. Afterwards it is InitBWSoPoColumns, which covers ordinals 35 to 55. If the column is a proper decimal 1250.00 and ordinal 36 is DBNull, then StandWjBegBW is 1250.00 and ZugangBW is null both before and after, because those two assignments do not change.

So I divide the row into seven private methods and let Init call them in turn. The boundaries follow what the columns already suggest. The required leading columns form one group, and the columns from Berater to GesRestNd form the next. Then come the Ahk and Abschr amounts, the BW and SoPo amounts, the UmbuchKonto amounts with the two Anzeige columns, the Zuschreibung columns with the totals after them, and finally KostX. KonsWjId at ordinal 85 stays in the KostX group, because a method for a single statement would add little.

I considered catching the failure in Init and rethrowing it with the column named. That would give a precise message, but a wrapper exception has a different type, and a caller that catches the provider's exception today would stop catching it. Recording the current ordinal before every read avoids the wrapper, but it adds a second statement beside each assignment, and that number could itself drift out of step with the ordinal being read. Separate methods leave the exception alone and put the information in the stack trace, where a developer looks first.

Another route is to check the reader's field types before the first assignment. I decided against it because GetFieldType reports whatever the provider chooses, and a provider may serve GetInt16 or GetChar from a column that it reports under a different type. Such a check could reject result sets that load correctly now. The division into groups makes no assumption about the provider beyond the calls that are already there.

The benefit depends on the group methods really appearing as frames. The runtime may inline a private method, and the frame would then vanish from the trace. These bodies are probably too large for that, but I don't want the result to rest on a size heuristic that differs between runtimes. Each group method therefore carries MethodImpl with NoInlining. The cost is seven ordinary calls per row, which is small beside the reader calls for 86 columns.

The order of the calls matters more than it looks. The present statements move through the row in ascending order, which also suits a reader opened with CommandBehavior.SequentialAccess, because such a reader does not let a consumer go back to an earlier column. I keep the groups in that same order and say so in a comment inside Init. Otherwise someone could later sort the calls by theme and break a forward-only reader without noticing.

That constraint is also why I leave KonsWjId last. It would be tempting to read it together with the other required columns, so that a null there fails before anything else has been set. That would move ordinal 85 ahead of ordinal 10, and I don't know that every caller opens its reader with random access. The summary already warns that a failed Init leaves the object only partly filled, and this remains true.

Nothing changes for other code. Init keeps its signature and its override, and the new methods are private. The class has two further Init overloads, one that takes a reader with a field array and one that takes an IAnlInventarSummenKonsTemp. The new methods have names of their own, so calls to those overloads resolve as before. I still have to check that no other part of this partial class, nor its base class, already uses one of the new names, though a clash is unlikely.

There is a limit that I accept. If the query swaps ordinals 57 and 58, both values are decimals, every getter succeeds, and UmbuchKontoPlusBw and UmbuchKontoMinusAhk silently exchange their amounts. Grouping does not detect that. It does make the layout easier to compare with the query, because each summary states the ordinals it covers. In return, those ranges have to be maintained whenever the column order changes, and the summary of Init says so.

A test should feed Init a fake reader with a distinct value at each of the 86 ordinals, compare every property, and record that the ordinals are requested in ascending order. A second run with DBNull in every optional column should leave those properties null. For the diagnosis itself, one failing column per group is enough: the exception must arrive with its type unchanged, and its stack trace must contain the method for that group. The columns at the boundaries, such as ordinals 9 and 10 or 34 and 35, are the best choice, because a wrongly placed boundary would show there first.

@@ -13,8 +13,28 @@
         /// database null in those columns. If it does, the typed getter fails and Init stops with
         /// the object only partly filled. Every other column is checked first, and its nullable
         /// property is set to null when the field is DBNull.
+        /// The row is read in groups, one private method per group, so that the stack trace of a
+        /// failed read names the group even when no line numbers are available. Each group states
+        /// the ordinals it covers; a change of the column order must update those ranges as well.
         /// </summary>
         public override void Init(System.Data.IDataReader reader) {
+            // Keep these calls in ascending ordinal order. A reader opened with
+            // CommandBehavior.SequentialAccess cannot go back to an earlier column.
+            this.InitKeyColumns(reader);
+            this.InitMandantKontoColumns(reader);
+            this.InitAhkAbschrColumns(reader);
+            this.InitBWSoPoColumns(reader);
+            this.InitUmbuchKontoAnzeigeColumns(reader);
+            this.InitZuschreibungSummeColumns(reader);
+            this.InitKostXColumns(reader);
+        }
+
+        /// <summary>
+        /// Ordinals 0 to 9, ConnectionId to WjId. All of them are required and are read with no
+        /// DBNull check.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InitKeyColumns(System.Data.IDataReader reader) {
             this.ConnectionId = reader.GetInt32(0);
             this.InstanzId = reader.GetInt32(1);
             this.MdtId = reader.GetInt32(2);
@@ -28,6 +48,13 @@
             this.InvSuTyp = reader.GetInt16(7);
             this.GueltigBis = reader.GetDateTime(8);
             this.WjId = reader.GetInt16(9);
+        }
+
+        /// <summary>
+        /// Ordinals 10 to 17, Berater to GesRestNd. Nullable integers and strings.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InitMandantKontoColumns(System.Data.IDataReader reader) {
             // The cast to int? (and to decimal?, string, DateTime? and char? further down) gives
             // both branches of the conditional a common type; a plain null : int would not
             // compile. A DBNull field becomes null, not zero, so a missing amount stays distinct
@@ -42,6 +69,14 @@
             this.KstNr = reader.IsDBNull(15) ? (string)null : reader.GetString(15);
             this.KtrNr = reader.IsDBNull(16) ? (string)null : reader.GetString(16);
             this.GesRestNd = reader.IsDBNull(17) ? (int?)null : reader.GetInt32(17);
+        }
+
+        /// <summary>
+        /// Ordinals 18 to 34, AbgangAbschr to StandWjEndAbschr. The Ahk and Abschr amounts,
+        /// together with ZugangSoPo, which the query returns among them at 28.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InitAhkAbschrColumns(System.Data.IDataReader reader) {
             // From here the row is almost entirely nullable decimal amounts. The ordinals are not
             // grouped by meaning: AbgangAbschr sits at 18, ahead of the StandWjBegAhk block, and
             // StandWjEndBW at 52 comes after the SoPo block. Inserting or moving one column shifts
@@ -64,6 +99,14 @@
             this.UmbuchungMinusAbschr = reader.IsDBNull(32) ? (decimal?)null : reader.GetDecimal(32);
             this.ZuschreibungAbschr = reader.IsDBNull(33) ? (decimal?)null : reader.GetDecimal(33);
             this.StandWjEndAbschr = reader.IsDBNull(34) ? (decimal?)null : reader.GetDecimal(34);
+        }
+
+        /// <summary>
+        /// Ordinals 35 to 55, StandWjBegBW to ZugangSoPoSumme. The BW and SoPo amounts share one
+        /// group because StandWjEndBW and AbschreibungBWSoAfa come only after the SoPo block.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InitBWSoPoColumns(System.Data.IDataReader reader) {
             this.StandWjBegBW = reader.IsDBNull(35) ? (decimal?)null : reader.GetDecimal(35);
             this.ZugangBW = reader.IsDBNull(36) ? (decimal?)null : reader.GetDecimal(36);
             this.AbgangBW = reader.IsDBNull(37) ? (decimal?)null : reader.GetDecimal(37);
@@ -85,6 +128,14 @@
             this.AfaRestProz = reader.IsDBNull(53) ? (decimal?)null : reader.GetDecimal(53);
             this.AbschreibungBWSoAfa = reader.IsDBNull(54) ? (decimal?)null : reader.GetDecimal(54);
             this.ZugangSoPoSumme = reader.IsDBNull(55) ? (decimal?)null : reader.GetDecimal(55);
+        }
+
+        /// <summary>
+        /// Ordinals 56 to 61, UmbuchKontoPlusAhk to SimAnzeige. Four decimal amounts, followed by
+        /// the two Anzeige columns, which have other types.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InitUmbuchKontoAnzeigeColumns(System.Data.IDataReader reader) {
             this.UmbuchKontoPlusAhk = reader.IsDBNull(56) ? (decimal?)null : reader.GetDecimal(56);
             this.UmbuchKontoPlusBw = reader.IsDBNull(57) ? (decimal?)null : reader.GetDecimal(57);
             this.UmbuchKontoMinusAhk = reader.IsDBNull(58) ? (decimal?)null : reader.GetDecimal(58);
@@ -94,6 +145,14 @@
             // DBNull.
             this.DatumBisAnzeige = reader.IsDBNull(60) ? (System.DateTime?)null : reader.GetDateTime(60);
             this.SimAnzeige = reader.IsDBNull(61) ? (char?)null : reader.GetChar(61);
+        }
+
+        /// <summary>
+        /// Ordinals 62 to 76, ZuschreibungAhk to KalkZins. The Zuschreibung amounts and the totals
+        /// that follow them, all nullable decimals.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InitZuschreibungSummeColumns(System.Data.IDataReader reader) {
             // ZuschreibungAhk at 62 comes before the four ZuschreibungNA columns at 63 to 66,
             // which follow the order Abschr, Ahk, Bw, SoPo rather than the Ahk-first order used
             // elsewhere.
@@ -112,6 +171,14 @@
             this.ZugAbschrSumKum = reader.IsDBNull(74) ? (decimal?)null : reader.GetDecimal(74);
             this.KalkZinsBetrag = reader.IsDBNull(75) ? (decimal?)null : reader.GetDecimal(75);
             this.KalkZins = reader.IsDBNull(76) ? (decimal?)null : reader.GetDecimal(76);
+        }
+
+        /// <summary>
+        /// Ordinals 77 to 85, KostXPlusAhk to KonsWjId. The KostX amounts are nullable; KonsWjId,
+        /// which closes the row, is required.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InitKostXColumns(System.Data.IDataReader reader) {
             // The eight KostX columns form a Plus group at 77 to 80 and a Minus group at 81 to 84.
             // Each group runs in the order Ahk, Abschreibung, Bw, Sopo, so a reordering in one
             // group must be mirrored in the other.
